Double-clicking a recent-files entry closes the start-up window even when that entry cannot be opened. This happens for the "No recent files found" placeholder and for files that have since been moved or deleted. The user should get a clear message and stay in the chooser, rather than hitting a failed load afterwards.

Today `listView1_MouseDoubleClick` only checks that an item is selected. It then sets `Wizard` to `LoadRecentFile`, copies `item.FileName` into `FileToOpen` and calls `_Close()`. Because `_Close` passes okUser true, the Closing handler keeps the choice, and the caller goes on to load whatever path it was given. Nothing checks that path. `initRecentFiles` fills the list from the saved recently-opened list, which can easily hold files that have since been moved or deleted. When that list is empty, it also adds a placeholder row built with empty strings, so that row is selectable and double-clickable like a real file.

Take two examples. Double-clicking the placeholder now closes the window with `Wizard = LoadRecentFile`, and `FileToOpen` is probably the empty string. The user lands in an error from the caller, or in nothing at all, and the chooser is gone. Double-clicking an entry for a deleted file also closes the window and defers the failure to the load. With the new checks, the placeholder shows an information message, "There is no recent file to open.", and the window stays open. A missing path shows a warning that names the path and suggests it was moved, renamed or deleted. In both cases `Wizard` and `FileToOpen` are left untouched.

I check here rather than in the caller because this window can still offer the alternatives: open another file, pick another recent entry, or start a wizard. Once the window has closed, that is no longer possible. I test the empty path first and separately so the placeholder gets a sensible message rather than a "file not found" one. If `FileName` maps to the descriptive text instead, the row is still refused by the existence test, only with the warning wording. The messages reuse `MessageBoxWindow.Show` with `Software.NameHiStrA` as the title, as elsewhere in the window.

`File.Exists` also returns false for paths the user cannot access, and the warning wording is loose enough to cover that. A file deleted between the check and the load still has to be handled by the caller. A test should pin down that double-clicking the placeholder or a nonexistent path leaves the window open and `FileToOpen` empty. An existing file should still close the window with `LoadRecentFile`. I also update the placeholder comment and the handler's summary to describe this behaviour.

@@ -209,7 +209,8 @@
 
             _recentFiles.Clear();
             // An empty list still gets one placeholder row with no image, so the list view never
-            // appears blank.
+            // appears blank. A double click on it is refused with a message rather than closing
+            // the window.
             if (filelist.Count == 0)
             {
                 MyItemClass item = new MyItemClass("", "No recent files found", "HISTRA file", "", null);
@@ -831,13 +832,31 @@
         }
 
         /// <summary>
-        /// A double click with no selected item does nothing.
+        /// A double click with no selected item does nothing. An entry with an empty path, such as
+        /// the placeholder row, or whose file no longer exists shows a message and keeps the window
+        /// open instead of handing the caller a file it cannot load.
         /// </summary>
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             MyItemClass item = listView1.SelectedItem as MyItemClass;
             if (item != null)
             {
+                if (String.IsNullOrEmpty(item.FileName))
+                {
+                    MessageBoxWindow.Show("There is no recent file to open.",
+                        Software.NameHiStrA,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                    return;
+                }
+                if (!File.Exists(item.FileName))
+                {
+                    MessageBoxWindow.Show("The file \"" + item.FileName + "\" cannot be found. It may have been moved, renamed or deleted.",
+                        Software.NameHiStrA,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
+                }
                 this.Wizard = WizardEnum.LoadRecentFile;
                 FileToOpen = item.FileName;
                 _Close();
